The hand comparison test judges each pair of plays in one order only, so a client or server that answers wrongly when the same two plays are swapped goes unnoticed. Where two comparable plays meet, the test should check that the ranking holds in either order.

Judged sets roundSpec, then compares play with table once through CapsaUtilities.CompareCards and once through CardRules.Compare, and checks only the sign. Nothing asks either side about the swapped pair. The gap matters most where the ranks are equal and the suit decides: S3 against H3, and D9 S9 against H9 C9, both expect 1. A comparison that answers 1 whenever ranks tie satisfies both cases, yet it would let H3 beat S3 at the table.

I add an optional last argument to Judged that, when set, judges the swapped pair with the opposite sign. The second call leaves the option at its default, so it stops after one swap, and it goes through the same two assertions with the same special value. Writing out a mirrored line for every case would also work, but then each hand stands twice and the two copies can drift apart. Swapping unconditionally is wrong, because not every case is a contest between plays that can answer each other.

D9 C10 is not a pair, and D5 C5 against D3 differs in size. There -1 means that the play does not beat the table, which says nothing certain about the swapped order; probably neither beats the other. Those two stay one way, with a comment giving the reason. The pair of twos against the hand in fives[3] also stays as it is, in both kinds of round, since the sizes differ there too and the special rule is about answering that hand.

With S3 and H3, the present lines check only that S3 against H3 gives 1. With the option set they also require H3 against S3 to give -1, from client and server alike, so the tie mistake above now fails. For S13 against D1 the first check still expects -1, and the swapped one expects 1. No expected value of an existing case changes.

@@ -714,7 +714,7 @@
 		return GameManager.Instance;
 	}
 
-	static void Judged(int expected, bool special, string[] play, string[] table)
+	static void Judged(int expected, bool special, string[] play, string[] table, bool bothWays = false)
 	{
 		// The client reads roundSpec from GameManager, while the server takes special as an
 		// argument, so both are set to the same case.
@@ -722,6 +722,9 @@
 		// Only the signs are compared, so any positive, zero or negative result agrees.
 		Assert.Equal(expected, Math.Sign(CapsaUtilities.CompareCards(Cards(play), Cards(table))));
 		Assert.Equal(expected, Math.Sign(CardRules.Compare(play, table, special)));
+		// Two plays that can answer each other must rank the opposite way when swapped.
+		if (bothWays)
+			Judged(-expected, special, table, play);
 	}
 
 	[Fact]
@@ -743,15 +746,16 @@
 		foreach (string[] none in new[] { new[] { "D1", "C2", "H3", "S4", "D5" }, new[] { "D3", "C4", "H5", "S6", "D8" } })
 			Assert.Equal(-1, Math.Max(CapsaUtilities.GetComboValue(Cards(none)), CardRules.Combo(none)));
 
-		Judged(1, false, new[] { "S3" }, new[] { "H3" });
-		Judged(1, false, new[] { "D2" }, new[] { "S1" });
-		Judged(-1, false, new[] { "S13" }, new[] { "D1" });
-		Judged(1, false, new[] { "D9", "S9" }, new[] { "H9", "C9" });
+		Judged(1, false, new[] { "S3" }, new[] { "H3" }, true);
+		Judged(1, false, new[] { "D2" }, new[] { "S1" }, true);
+		Judged(-1, false, new[] { "S13" }, new[] { "D1" }, true);
+		Judged(1, false, new[] { "D9", "S9" }, new[] { "H9", "C9" }, true);
+		// No pair, or another number of cards: no answer to the table, so judged one way only.
 		Judged(-1, false, new[] { "D9", "C10" }, new[] { "D3", "C3" });
 		Judged(-1, false, new[] { "D5", "C5" }, new[] { "D3" });
-		Judged(1, false, new[] { "D7", "C7", "H7" }, new[] { "D6", "C6", "S6" });
-		Judged(1, false, fives[2], fives[1]);
-		Judged(-1, false, fives[0], fives[3]);
+		Judged(1, false, new[] { "D7", "C7", "H7" }, new[] { "D6", "C6", "S6" }, true);
+		Judged(1, false, fives[2], fives[1], true);
+		Judged(-1, false, fives[0], fives[3], true);
 		Judged(-1, false, new[] { "D2", "C2" }, fives[3]);
 		// In a special round the pair of twos beats the four of a kind that beats it otherwise.
 		Judged(1, true, new[] { "D2", "C2" }, fives[3]);
